Set-VDPortgroup's BackupPath does not understand PowerShell drives. A path such as Backups:\pg.zip is treated as relative: it is glued onto the current folder, or refused when the current location is not the file system. Please let BackupPath accept paths on any named file-system drive, from any location, and reject drives of other providers with the existing invalid-path error. Rooted paths, plain relative paths and unknown drive names must behave as they do now.

GetBackupPath knows only two kinds of path. If Path.IsPathRooted says yes, the value is returned as it is. Otherwise it is taken as relative and joined to CurrentFileSystemLocation, provided the current provider is FileSystem; if it is not, the invalid-argument error is thrown. Path.IsPathRooted knows nothing of PowerShell drives, and on Windows it looks for a colon only after a single letter, so a path on a drive with a longer name lands in the relative branch. The user has given a complete location and the code reads it as a fragment.

Suppose the current location is C:\work and a drive Backups is rooted at D:\vds. Today Backups:\pg.zip becomes C:\work\Backups:\pg.zip, which is not a usable file name on Windows. With the new lines it becomes D:\vds\pg.zip. From a registry location the same input throws today, although the current location has no bearing on it; afterwards it also gives D:\vds\pg.zip. A plain pg.zip still gives C:\work\pg.zip in the first case and the error in the second.

SessionState.Path is already in use here, and it offers IsPSAbsolute to recognise a qualified path and GetUnresolvedProviderPathFromPSPath to translate it. I prefer those to splitting on the colon and joining drive roots myself, because they also cope with provider-qualified forms such as FileSystem::D:\vds\pg.zip. The unresolved variant does not demand that the file exist, so a missing backup is still left for the service to report, as it probably is now. I keep the rooted check first: sending every path through the provider could normalise values that are returned untouched today. The price is that on Windows a single-letter PowerShell drive still counts as rooted and is passed on literally.

The provider to test is then either the one behind the drive or, failing that, the one at the current location, so a single comparison and the existing throw serve both. HKCU:\Software\pg.zip given from C:\work therefore raises the invalid-argument error instead of producing C:\work\HKCU:\Software\pg.zip. An unknown drive name makes the lookup throw a SessionStateException. I catch that and fall back to relative handling, since a colon is legal in file names on some platforms and pg:1.zip works there today. The lookup gets its own provider variable, because an out argument may already have been overwritten when the call throws.

The SetVDPortgroup overload for restores takes the backup path as a plain string, so the service needs no change. The comments on BackupPath and GetBackupPath need to mention drives. Tests should pin down a named file-system drive from both a file-system and a registry location, a registry drive being rejected, an unknown drive name being joined to the current folder, and rooted and plain relative paths giving the same results as before.

@@ -149,7 +149,8 @@
          set;
       }
 
-      // Selects the restore path; GetBackupPath resolves a relative path.
+      // Selects the restore path; GetBackupPath resolves a relative path and a path on a
+      // PowerShell drive, such as Backups:\pg.zip.
       [Parameter(ParameterSetName = FROM_BACKUP_PARAMETER_SET, Mandatory = true)]
       public string BackupPath
       {
@@ -320,17 +321,38 @@
          }
       }
 
-      // Turns BackupPath into a rooted path. A relative path such as backup.zip is joined to the
-      // current file-system location, while a rooted path is returned unchanged.
+      // Turns BackupPath into a rooted path. A path on a PowerShell drive is translated to the
+      // file-system path behind it, a relative path such as backup.zip is joined to the current
+      // file-system location, and a rooted path is returned unchanged.
       protected string GetBackupPath()
       {
          string bPath = BackupPath;
          if (!Path.IsPathRooted(bPath))
          {
-            // A relative path cannot be resolved when the current location belongs to another
-            // provider, such as the registry, so an invalid-argument error is thrown.
-            if (SessionState.Path.CurrentLocation.Provider.Name == "FileSystem")
-               bPath = Path.Combine(SessionState.Path.CurrentFileSystemLocation.Path, bPath);
+            ProviderInfo provider = SessionState.Path.CurrentLocation.Provider;
+            string drivePath = null;
+            string driveName;
+            if (SessionState.Path.IsPSAbsolute(bPath, out driveName))
+            {
+               try
+               {
+                  ProviderInfo driveProvider;
+                  PSDriveInfo drive;
+                  drivePath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(bPath, out driveProvider, out drive);
+                  provider = driveProvider;
+               }
+               catch (SessionStateException)
+               {
+                  // No such drive or provider. A colon may be part of a file name on some
+                  // platforms, so the path is treated as a relative one.
+               }
+            }
+
+            // The path cannot be used when its drive, or the current location for a relative path,
+            // belongs to another provider, such as the registry, so an invalid-argument error is
+            // thrown.
+            if (provider.Name == "FileSystem")
+               bPath = drivePath ?? Path.Combine(SessionState.Path.CurrentFileSystemLocation.Path, bPath);
             else
             {
                throw ExceptionHelper.CreateClientSideException("Vds_Commands_NewVDSwitch_InvalidBackupPath", VimException.ErrorCategory.InvalidArgument, null, null, typeof(VimException.ViError), ResourceHelper.ResourceService, null, null);
